Deleting from the GongQiu list does not reliably delete the row the user clicked or checked. The page rebuilds each record's identity from the grid's rendered cell text, so rows with an empty kind, title, contact or phone, or a publish time rendered in a format SQL Server reads differently, are probably never matched. The "删除成功！" alert still appears. Single and checked-row deletes should use the record's actual stored values, including empty ones. When a row's identity cannot be determined, the user should be told instead of seeing a false success. The time-range delete should stay as it is.

Both the single-row delete in dgPrice_ItemCommand and the checked-row delete in btnDelete_Click pass `Cells[1].Text` through `Cells[5].Text` of the grid item into Delete. Delete sends those strings as parameters to a DELETE that compares Kind_name, i_title, i_contactor and i_phone for equality. It also requires `DATEDIFF(ss, i_publish_time, @time) = 0`. So the record's identity is whatever the grid rendered into its cells, read back after a postback, and not what the database holds.

That round trip loses information in at least two ways. A bound DataGrid column probably renders an empty or NULL field as the text `&nbsp;`, not as an empty string. Take a record whose i_phone is NULL or empty. Today @tel arrives as `&nbsp;`, `i_phone=@tel` is false (or unknown for NULL), and nothing is deleted. ExecuteNonQuery's result is ignored and the page rebinds, so the user still gets the "删除成功！" alert and the row stays on the page. A NULL column can never match even when the text lines up, because `NULL = anything` is never true.

The second loss is the publish time. Cells[5].Text is the DateTime after the column's formatting. That is either the culture's default rendering or a DataFormatString set in the markup, which still has to be checked. If the column shows only the date, such as "2024-05-03" for a row published at 14:07:09, DATEDIFF in seconds gives -50829, not 0. The delete then silently does nothing. If the culture's rendering is one SQL Server parses under a different date order, the comparison can miss in the same way, or even fail.

The fix is to stop reading identity back out of the rendered HTML. The real values are available when the grid binds, because BindPage hands the DataSet from SQLHelper.ExecuteDataSet to the grid. In dgPrice_ItemDataBound, `e.Item.DataItem` is the DataRowView for that row. It carries Kind_name, i_title, i_contactor, i_phone and i_publish_time as stored: strings, a DateTime, or DBNull. I capture those five values per item during binding. I keep them in ViewState under a fixed key so they survive to the postback that performs the delete. The delete paths then look them up by `ItemIndex`.

The obvious alternative is the grid's own key support, DataKeyField plus DataKeys. It would be the cleaner design if the table had a known single-column key. The page only ever talks about these five fields, though, and the existing delete is built on exactly them. Introducing a key column name I cannot confirm from this code would be guessing at the schema. Keeping the same five-field match and feeding it true values fixes the actual failure without assuming anything new about the table. It also keeps the existing semantics: every row that matches all five is removed, as before.

For storage I use a small serializable nested class holding the five values, collected in a Hashtable keyed by ItemIndex. A Hashtable rather than a list matters because ItemDataBound is also raised for header, footer and possibly selected or edit items. Keying by ItemIndex and capturing only when `ItemIndex >= 0` and the data item is a DataRowView means that no row type the confirm-script branch skips can shift the positions. BindPage creates a fresh table before `DataBind()` and stores it in ViewState right after. Every rebind, including the one PageAfterDelete does, therefore replaces the keys with those of the page now displayed. Reading happens in a helper that returns null when ViewState has no table or no entry for that index.

DBNull values are normalised to null when captured, and turned back into DBNull.Value when the parameter is built. Each comparison in the DELETE becomes `(col=@p OR (col IS NULL AND @p IS NULL))`. Take the NULL-phone record again. Under the new lines @tel is DBNull, `i_phone IS NULL AND @tel IS NULL` is true, and the row is deleted. A record whose phone is the empty string gets @tel = '' and matches by equality, which the rendered `&nbsp;` never did. For the time I keep `DATEDIFF(ss, i_publish_time, @time) = 0` rather than switching to exact equality. The parameter now carries a real DateTime with seconds, so it matches whatever its stored precision is, without my having to know whether the column is datetime or something finer. With a NULL time, DATEDIFF yields NULL, and the IS NULL branch takes over.

When no key can be found, what the user sees has to change. This happens when ViewState is absent or the grid was rebuilt without binding. The current code cannot hit this case. In the new code, silently skipping while showing "删除成功！" would repeat the very dishonesty being fixed. For the single delete I show a Dialog1 message asking the user to refresh and retry. I rebind the current page so the next attempt has keys, and I return without touching VirtualItemCount. For the checked-row delete I count the rows that had no key and skip them with `continue`, so they are not decremented from VirtualItemCount. If any were skipped, I show a message with the count instead of the success alert; otherwise the existing alert is written unchanged. PageAfterDelete still runs in both cases, and its page-clamping logic is untouched.

The confirmation script in dgPrice_ItemDataBound currently embeds `Cells[2].Text`. For an empty title that is `&nbsp;`, which then shows up literally in the confirm dialog. Since the raw title is now at hand in the same handler, the confirm uses it when present and falls back to column 2 otherwise. It still passes through HttpUtility.JavaScriptStringEncode. Column 6 is still assumed to hold the delete LinkButton.

Several comments become wrong and need mending. Delete's comment says a row is identified by its displayed cell texts. The ItemDataBound comment describes the title as coming from column 2. The file header should mention that deletes use values captured at bind time. Delete's signature changes to take the captured record instead of five strings. It is private and called only from the two handlers in this class, so nothing outside depends on it. The page's public surface, the control fields and the "SupplyAndDemandList.aspx" URL the tests request stay as they are. A plain GET still runs BindPage(0) and renders the same grid.

btnDeleteAll_Click is deliberately untouched. Its strict bounds and string parameters are a separate behaviour the task does not ask to change, and its "删除成功！" alert and BindPage(0) stay.

One cost is ViewState size: twenty small records per page, binary-serialized because the holder is a custom class. It is modest next to what the DataGrid already keeps for its items. A new `using System.Collections;` is needed for Hashtable.

A test should request the page, check a row whose phone (or kind) is NULL, post the batch delete, and assert the record is gone from GongQiu. It should do the same with a row published at a time with non-zero seconds when the grid shows only a date. It should also pin down that two rows differing only in publish second are not both removed. A further case should post a delete with ViewState stripped of the key table and assert the refresh message appears and no rows are deleted.

@@ -3,9 +3,11 @@
  * checked rows, or by publish-time range. Paging sets VirtualItemCount from a count query and
  * fetches only the current page's rows through SQLHelper.ExecuteDataSet. Every delete path runs
  * its SQL through SQLHelper and then rebinds, with PageAfterDelete picking a page that still
- * exists.
+ * exists. Single and checked-row deletes match a record by the raw values captured from the data
+ * source when the grid was bound, not by the text rendered into the grid's cells.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -36,6 +38,47 @@
         protected System.Web.UI.WebControls.DataGrid dgPrice;
         protected WebDialog.Dialog Dialog1;
 
+		/// <summary>
+		/// 一行记录的原始字段值，绑定时从数据源读取，删除时原样回传数据库。null 表示数据库中为 NULL。
+		/// </summary>
+		[Serializable]
+		private class RowKey
+		{
+			public object Kind;
+			public object Title;
+			public object Contactor;
+			public object Tel;
+			public object PublishTime;
+		}
+
+		private const string RowKeysViewStateKey="GongQiuRowKeys";
+
+		/// <summary>
+		/// 当前绑定过程中收集的行键，按 ItemIndex 存放；绑定结束后写入 ViewState。
+		/// </summary>
+		private Hashtable rowKeys;
+
+		/// <summary>
+		/// 取回上次绑定时记录的行键；ViewState 中没有时返回 null。
+		/// </summary>
+		private RowKey GetRowKey(int itemIndex)
+		{
+			Hashtable keys=this.ViewState[RowKeysViewStateKey] as Hashtable;
+			if(keys==null || itemIndex<0)
+				return null;
+			return keys[itemIndex] as RowKey;
+		}
+
+		private static object ValueOrNull(object value)
+		{
+			return value==DBNull.Value ? null : value;
+		}
+
+		private static SqlParameter MakeParameter(string name,object value)
+		{
+			return new SqlParameter(name,value==null ? (object)DBNull.Value : value);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Called on every request, postbacks included, before binding and before event
@@ -60,11 +103,15 @@
 			// no parameters.
 			this.dgPrice.VirtualItemCount=int.Parse(SQLHelper.ExecuteScalar(StringHelper.Datastring, CommandType.Text,strCount,null).ToString());
 			this.dgPrice.CurrentPageIndex=pageindex;
+			// Filled by dgPrice_ItemDataBound while DataBind runs.
+			this.rowKeys=new Hashtable();
 
             // Fetches 20 rows starting at pageindex*20, so pageindex 2 gives rows 40 to 59 in
             // newest-first order.
             this.dgPrice.DataSource = SQLHelper.ExecuteDataSet(StringHelper.Datastring, CommandType.Text, strSelect, 20, pageindex, null);
 			this.dgPrice.DataBind();
+			// Kept for the postback that deletes, replacing the keys of any earlier binding.
+			this.ViewState[RowKeysViewStateKey]=this.rowKeys;
 		}
 		#endregion
 
@@ -106,23 +153,25 @@
 		/// <summary>
 		/// 删除方法
 		/// </summary>
-		/// <param name="kind">供需类型</param>
-		/// <param name="title">标题</param>
-		/// <param name="contactor">联系人</param>
-		/// <param name="tel">电话</param>
-		/// <param name="time">发布时间</param>
-		private void Delete(string kind,string title ,string contactor,string tel,string time)
-		{
-			// A row is identified by its five displayed cell texts rather than by a key, so every
-			// row matching all five is removed. DATEDIFF in seconds equal to zero matches any
-			// publish time within the same second as @time.
-			string strDelete="DELETE FROM [GongQiu] WHERE Kind_name=@kind AND i_title=@title AND i_contactor=@contactor AND i_phone=@tel AND DATEDIFF(ss, i_publish_time,@time) = 0";
+		/// <param name="key">绑定时记录的供需类型、标题、联系人、电话和发布时间</param>
+		private void Delete(RowKey key)
+		{
+			// A row is identified by the five raw values captured at bind time rather than by a
+			// key column, so every row matching all five is removed. A NULL value matches only
+			// NULL. DATEDIFF in seconds equal to zero matches any publish time within the same
+			// second as @time.
+			string strDelete="DELETE FROM [GongQiu] WHERE "
+				+"(Kind_name=@kind OR (Kind_name IS NULL AND @kind IS NULL)) "
+				+"AND (i_title=@title OR (i_title IS NULL AND @title IS NULL)) "
+				+"AND (i_contactor=@contactor OR (i_contactor IS NULL AND @contactor IS NULL)) "
+				+"AND (i_phone=@tel OR (i_phone IS NULL AND @tel IS NULL)) "
+				+"AND (DATEDIFF(ss, i_publish_time,@time) = 0 OR (i_publish_time IS NULL AND @time IS NULL))";
 			SqlParameter[] parms = {
-				new SqlParameter("@kind",kind),
-				new SqlParameter("@title",title),
-				new SqlParameter("@contactor",contactor),
-				new SqlParameter("@tel",tel),
-				new SqlParameter("@time",time)
+				MakeParameter("@kind",key.Kind),
+				MakeParameter("@title",key.Title),
+				MakeParameter("@contactor",key.Contactor),
+				MakeParameter("@tel",key.Tel),
+				MakeParameter("@time",key.PublishTime)
 			};
 			SQLHelper.ExecuteNonQuery(StringHelper.Datastring,CommandType.Text,strDelete,parms);
 		}
@@ -133,12 +182,28 @@
 		/// </summary>
 		private void dgPrice_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// Every data item's raw field values are recorded by ItemIndex, so the delete on the
+			// next postback does not depend on how the cells were rendered.
+			DataRowView row=e.Item.DataItem as DataRowView;
+			if(row!=null && e.Item.ItemIndex>=0 && this.rowKeys!=null)
+			{
+				RowKey captured=new RowKey();
+				captured.Kind=ValueOrNull(row["Kind_name"]);
+				captured.Title=ValueOrNull(row["i_title"]);
+				captured.Contactor=ValueOrNull(row["i_contactor"]);
+				captured.Tel=ValueOrNull(row["i_phone"]);
+				captured.PublishTime=ValueOrNull(row["i_publish_time"]);
+				this.rowKeys[e.Item.ItemIndex]=captured;
+			}
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType== ListItemType.AlternatingItem)
 			{
-				// Assumes column 6 holds the delete LinkButton and column 2 holds the title. The
-				// title is JavaScript-encoded before it goes into the confirm script.
+				// Assumes column 6 holds the delete LinkButton. The title comes from the raw value
+				// captured above when there is one, otherwise from column 2, and is
+				// JavaScript-encoded before it goes into the confirm script.
+				RowKey key=this.rowKeys!=null ? this.rowKeys[e.Item.ItemIndex] as RowKey : null;
+				string title=(key!=null && key.Title!=null) ? key.Title.ToString() : e.Item.Cells[2].Text;
 				LinkButton lbtn = (LinkButton)e.Item.Cells[6].Controls[0];
-				lbtn.Attributes.Add("OnClick",string.Format("return confirm('确认删除“{0}”吗？');",HttpUtility.JavaScriptStringEncode(e.Item.Cells[2].Text)));
+				lbtn.Attributes.Add("OnClick",string.Format("return confirm('确认删除“{0}”吗？');",HttpUtility.JavaScriptStringEncode(title)));
 			}
 		}
 		#endregion
@@ -150,7 +215,16 @@
 		{
 			if(e.CommandName=="Delete")
 			{
-				this.Delete(e.Item.Cells[1].Text,e.Item.Cells[2].Text,e.Item.Cells[3].Text,e.Item.Cells[4].Text,e.Item.Cells[5].Text);
+				RowKey key=this.GetRowKey(e.Item.ItemIndex);
+				if(key==null)
+				{
+					// Without the captured values the record cannot be identified; rebind so the
+					// next attempt has them.
+					this.Dialog1.ShowMessage("无法确定要删除的记录，请刷新页面后重试。");
+					this.BindPage(this.dgPrice.CurrentPageIndex);
+					return;
+				}
+				this.Delete(key);
 				// Decremented only so PageAfterDelete can judge the new last page; BindPage then
 				// reloads the real count from the database.
 				this.dgPrice.VirtualItemCount--;
@@ -165,6 +239,8 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			// Checked rows whose captured values are missing are skipped and reported.
+			int skipped=0;
 			foreach(DataGridItem dgItem in this.dgPrice.Items)
 			{	
 				// Only rows on the current page are visited, and each row must contain a CheckBox
@@ -172,11 +248,22 @@
 				CheckBox ck=(CheckBox)dgItem.FindControl("del");
 				if(ck.Checked)
 				{   
-					this.Delete(dgItem.Cells[1].Text,dgItem.Cells[2].Text,dgItem.Cells[3].Text,dgItem.Cells[4].Text,dgItem.Cells[5].Text);
+					RowKey key=this.GetRowKey(dgItem.ItemIndex);
+					if(key==null)
+					{
+						skipped++;
+						continue;
+					}
+					this.Delete(key);
 					this.dgPrice.VirtualItemCount--;
 				}
 			}
 			this.PageAfterDelete();
+			if(skipped>0)
+			{
+				this.Dialog1.ShowMessage(string.Format("有{0}条选中记录无法确定，未删除，请刷新页面后重试。",skipped));
+				return;
+			}
 			Response.Write("<script>alert('删除成功！');</script>");
 		}
 		#endregion
